The free game's city list shows one button for every map file in the persistent Maps folder, with no way to narrow it down. Once a player has collected more than a handful of maps, finding a city means scrolling through all of them. The menu should let the player type part of a city name and see only the matching cities, ignoring case. Clearing the text should bring back the whole list. Menus that have no search box should keep showing every city exactly as they do now.

Today `GetCities` lists every `*.xml` under the persistent `Maps` directory. For each one it spawns a `CityPrefab` and puts the file name without extension into the prefab's `Text`. It wires the click to `playCity(cityId)` and parents the button under `citiesList`. Nothing decides which of those buttons are visible, so the list is always everything. With maps `Berlin.xml`, `Bern.xml` and `Paris.xml`, all three buttons show no matter what the player is looking for. The manager already owns both the list and the prefab text, so it is the natural place to filter by name.

I want an optional `InputField` reference next to `citiesList`, plus a private string that holds the current filter. The search box has to stay optional: the host scene that builds the menu assigns `careerWindow`, `citiesList`, `versionDisplay` and the rest, but no search box. Keeping the filter in its own field, rather than reading the input field each time, means the filtering also works when the scene calls the public filter method directly from some other control. When nothing is assigned and nothing is called, the filter stays empty and every city shows, which is the current behaviour.

There are two ways the filter could work: rebuild the list on each keystroke, or toggle the active state of the buttons that already exist. Rebuilding would call `Directory.GetFiles` and `PrefabsDatabase.instance.Spawn` on every character typed. It would also pile up buttons, because nothing removes the old ones. Toggling `SetActive` on the children of `citiesList` is cheap and leaves the spawned buttons and their click listeners alone. So the public `filterCities(string)` walks `citiesList`, reads each child's `Text`, and activates it only if the name matches.

One detail matters here. Once a button is inactive, `GetComponentInChildren<Text>()` without arguments skips it, because that overload ignores inactive objects. A hidden city could then never be shown again. So the lookup passes `true` to include inactive children. Children without a `Text` are left untouched rather than hidden, so anything else placed under the list is not affected.

Matching uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`, and an empty filter matches everything. Ordinal comparison is right for file-derived city ids and does not depend on the device culture. `StringComparison` needs `using System;`, so that import comes in too. The file uses nothing like `Object` or `Random` unqualified, so the new namespace causes no ambiguity. The filter text is trimmed, and `null` becomes empty. A stray space from a soft keyboard therefore does not hide the whole list. With the three maps above, a filter of "ber" or " BER " shows Berlin and Bern and hides Paris. "x" hides all three, and an empty string shows all three again.

Hooking up the input field is the awkward part. I don't want to override `Awake` or `OnEnable`, because `Singleton<GUIMenuManager>` probably defines its own lifecycle methods, and shadowing them could break `instance`. `GetCities` is the point where the list is built, so that is where I register the listener. It first calls `RemoveListener(filterCities)` and then `AddListener(filterCities)`. Method-group delegates for the same target and method compare equal, so repeated calls to `GetCities` leave exactly one listener. At the same point it takes the field's current text as the filter. Each newly spawned button is then set active according to that filter, so a list built while text is already in the box starts out filtered.

I also add `clearCityFilter`. It empties the input field if there is one and then applies an empty filter. Setting `citySearch.text` fires `onValueChanged`, which already calls `filterCities("")`. The direct call after it is redundant in that case, but it covers menus without a search box and costs one pass over the list. That gives the scene a simple target for a clear button.

Nothing else about the list changes. `playCity` still stores `Preferences.cityID` and the `cityID` pref and starts the level-load coroutine. The click listener is still attached to every button, hidden or not, and the order the buttons are spawned in is untouched. The `GetCities` summary now mentions that cities not matching the search text are spawned hidden, so the comment stays true. No saved setting or pref key is added, so the filter resets with the scene.

A test should build a manager with a `citiesList` and a few spawned city buttons named like the example. Applying "ber" should leave exactly the Berlin and Bern children active. A following "BERN" should leave only Bern, which checks both case-insensitivity and that earlier hidden entries are re-evaluated. After `clearCityFilter` all children should be active again. A second test should assign an `InputField`, call `GetCities` twice, and set the field's text once. The filter should apply, and there should be no sign of a doubled listener. A third check should confirm that, with no search box and no filter call, every spawned city stays active.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,7 +23,17 @@
         public GameObject extensionsWindow;
         public VersionDisplay versionDisplay;
         public Transform citiesList;
+        /// <summary>
+        /// Optional search box over the free game's city list; typing in it hides the cities whose
+        /// name does not contain the text.
+        /// </summary>
+        public InputField citySearch;
         public string supportEmail;
+
+        /// <summary>
+        /// The text the city list is filtered by; empty shows every city.
+        /// </summary>
+        string cityFilter = string.Empty;
 
         /// <summary>
         /// The log tail that the support mail carries, kept from the first use of the menu on.
@@ -56,10 +67,17 @@
         }
 
         /// <summary>
-        /// One button per map in persistent data; a click plays that city.
+        /// One button per map in persistent data; a click plays that city. Cities that do not match
+        /// the current search text are spawned hidden.
         /// </summary>
         public void GetCities()
         {
+            if (citySearch != null)
+            {
+                citySearch.onValueChanged.RemoveListener(filterCities);
+                citySearch.onValueChanged.AddListener(filterCities);
+                cityFilter = normalizeCityFilter(citySearch.text);
+            }
             foreach (string map in Directory.GetFiles(Path.Combine(Application.persistentDataPath, "Maps"), "*.xml"))
             {
                 string cityId = Path.GetFileNameWithoutExtension(map);
@@ -67,7 +85,43 @@
                 city.GetComponentInChildren<Text>().text = cityId;
                 city.GetComponent<Button>().onClick.AddListener(() => playCity(cityId));
                 city.transform.SetParent(citiesList, false);
+                city.SetActive(matchesCityFilter(cityId));
             }
+        }
+
+        /// <summary>
+        /// Shows only the cities whose name contains the filter, ignoring case; an empty filter
+        /// shows them all.
+        /// </summary>
+        public void filterCities(string filter)
+        {
+            cityFilter = normalizeCityFilter(filter);
+            foreach (Transform city in citiesList)
+            {
+                Text label = city.GetComponentInChildren<Text>(true);
+                if (label != null)
+                    city.gameObject.SetActive(matchesCityFilter(label.text));
+            }
+        }
+
+        /// <summary>
+        /// Empties the search box, if any, and shows every city again.
+        /// </summary>
+        public void clearCityFilter()
+        {
+            if (citySearch != null)
+                citySearch.text = string.Empty;
+            filterCities(string.Empty);
+        }
+
+        static string normalizeCityFilter(string filter)
+        {
+            return filter == null ? string.Empty : filter.Trim();
+        }
+
+        bool matchesCityFilter(string cityName)
+        {
+            return cityFilter.Length == 0 || cityName.IndexOf(cityFilter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         public void playCity(string cityId)
